Digital outputs usually sit still for most of a data collection run, yet the digital output retriever can only hand back a state word for every collected point. Anyone who wants to know when an output switched has to take the full container and compare neighbouring words axis by axis. We want the retriever to also report just the switching moments for the selected axes: which axis, at which point and time, and the state word before and after, in time order. No switching, or zero points requested, should give an empty result. Existing retrieval must behave as it does now.

The retriever has one product today: an AxesDataContainer built from result, names, period and the mask. To fill it, the code allocates an int array of eleven rows by pointsToRetrieve columns, lets Wrapper.dllDumpScopeDataDOut write the output state words into it and the rate into a separate variable passed by ref, and converts the rate to a period. That suits plotting a signal, but for digital outputs the interesting part is normally the handful of points where a word changes, and nothing in the class answers that question directly.

The need comes from the nature of the data. A digital output word is a set of on and off states, so between two switches every word is a repeat of the one before. A consumer looking for switches has to write the neighbour comparison itself, keep track of which axes are selected, and turn a point number into a time with the period. All of those ingredients are already at hand in this class at the moment the raw array is filled, so this is the natural place to do it.

I want a second retrieval, RetrieveChanges, that takes a point count and returns a list of small records. Each record carries the axis number, the point number, the time, the previous word and the current word. I keep both words rather than a single flipped bit, because several outputs of one axis can switch between two consecutive points, and the pair of words describes that completely. A caller that wants the flipped bits can take the exclusive or of the two.

The obvious alternative is to call Retrieve and scan the container it returns. I decide against it because that builds axis objects and looks up names that the scan never uses, and it ties the scan to how AxisDigitalOutputData exposes its words. Scanning the raw array is more direct. It does mean that two methods need the same native read, so the rate variable, the allocation, the wrapper call and the period conversion move into a private ReadStates method that returns the array and passes the period out. Retrieve then calls it after its own zero check, with the same arguments reaching the wrapper in the same order, so the container it builds rests on the same data and period as before.

Take a mask of 16, which selects axis 4, and five points whose words on that axis are 0, 0, 1, 1, 3, and assume that the converted period is 2. Under the present lines the caller gets a container with the period 2 and has to find the switches in those five words. With the new method the list has two entries: axis 4 at point 2, time 4, from 0 to 1, and axis 4 at point 4, time 8, from 1 to 3. If the word is 5 at every one of a thousand points, the list is empty.

Point 0 needs a decision. It has no predecessor in the array, so I never report it, even when its word is non-zero. Reporting it as a change from 0 would invent a switch that may have happened long before collection began. The scan therefore starts at point 1, and a request for a single point reads the data and yields an empty list.

Zero points is the other boundary. Retrieve returns null there and keeps doing so, since callers may rely on it. For a list, an empty one is the clearer answer and lets the caller loop without a special case, so RetrieveChanges returns that before any native call is made. The two methods differ in this respect on purpose, and the returns comment on the new one states it.

Order matters as well. I let the outer loop run over points and the inner one over axes, so entries come out by time first and by axis number within one point. That reads like an event log and shows simultaneous switches on several axes side by side. An axis takes part when its bit in the mask is set, and only axes 0 to 9 are examined; the eleventh row goes to the native call but is not axis data, just as the comment on the allocation says.

The time is the point number multiplied by the period, so it is in whatever unit Global.ConvertDataCollectionRate2Period yields, counted from the first point. I state that on the record type instead of naming a unit. One thing still has to be checked on a controller: whether the native dump can be repeated for the same collection, because a caller wanting both the container and the changes would read twice. I have no reason from this code to think it cannot.

AxesData constructs the retriever with a controller and a mask, and that call is unaffected because the constructor keeps its shape. Tests should pin down the two-entry example above with its points, times and words, an unchanging signal, a non-zero first word, a single point, and zero points giving an empty list while Retrieve still gives null. Two axes switching at the same point should appear in axis order, and an axis outside the mask should never appear. The wrapper call probably has to be replaced by some stand-in reading for such tests to run without hardware.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Core;
@@ -5,10 +6,19 @@
 namespace Garvaren.Ensemble.DataCollection
 {
 	/// <summary>
-	/// Retrieves digital output statuses.
+	/// Retrieves digital output statuses and the points at which they change.
 	/// </summary>
 	internal class AxesDigitalOutputRetriever : IDataRetriever<AxisDigitalOutputData>
 	{
+		/// <summary>
+		/// A change of one axis' output state word. Time is counted from the first point, in the unit of the collection period.
+		/// </summary>
+		internal struct StateChange
+		{
+			internal int Axis, Point, Previous, Current;
+			internal double Time;
+		}
+
 		Controller controller;
 		int mask;
 
@@ -43,14 +53,8 @@
 			if (pointsToRetrieve == 0)
 			{ return null; }
 
-			int rate = 0;
-			// The native call gets eleven rows, but only rows 0 to 9 are turned into axis data.
-			int[,] data = new int[11, pointsToRetrieve];
-
-			// Writes output state words into data and the rate into rate through ref.
-			Wrapper.dllDumpScopeDataDOut(controller, data, ref rate, pointsToRetrieve);
-
-			double period = Global.ConvertDataCollectionRate2Period(rate);
+			double period;
+			int[,] data = ReadStates(pointsToRetrieve, out period);
 
 			// Unselected axes stay null so each index equals its axis number.
 			AxisDigitalOutputData[] result = new AxisDigitalOutputData[10];
@@ -78,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Retrieves only the changes of the output state words of the selected axes.
+		/// </summary>
+		/// <param name="pointsToRetrieve">Points to examine.</param>
+		/// <returns>Changes ordered by point, then by axis; empty if there are none or no points are requested.</returns>
+		internal IList<StateChange> RetrieveChanges(int pointsToRetrieve)
+		{
+			List<StateChange> changes = new List<StateChange>();
+			if (pointsToRetrieve == 0)
+			{ return changes; }
+
+			double period;
+			int[,] data = ReadStates(pointsToRetrieve, out period);
+
+			// Point 0 has no predecessor, so it is never reported as a change.
+			for (int j = 1; j < pointsToRetrieve; j++)
+			{
+				for (int i = 0; i < 10; i++)
+				{
+					if ((this.mask & (1 << i)) > 0 && data[i, j] != data[i, j - 1])
+					{ changes.Add(new StateChange { Axis = i, Point = j, Time = j * period, Previous = data[i, j - 1], Current = data[i, j] }); }
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Retrieves data.
 		/// </summary>
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
@@ -88,5 +119,19 @@
 			// Passes the count-taking overload as the delegate for progress-reported retrieval.
 			return Data.RetrieveData(controller, pointsToRetrieve, Retrieve, progressChangedEventHandler);
 		}
+
+		// Reads the raw state words, one row per axis, and the collection period.
+		int[,] ReadStates(int pointsToRetrieve, out double period)
+		{
+			int rate = 0;
+			// The native call gets eleven rows, but only rows 0 to 9 are axis data.
+			int[,] data = new int[11, pointsToRetrieve];
+
+			// Writes output state words into data and the rate into rate through ref.
+			Wrapper.dllDumpScopeDataDOut(controller, data, ref rate, pointsToRetrieve);
+
+			period = Global.ConvertDataCollectionRate2Period(rate);
+			return data;
+		}
 	}
 }
